Make the fade of a buff icon slot dependable. Today the slot can stay at its old opacity for a frame when a fade begins. A fade interrupted by deactivation is left pending, and a deactivated parent keeps whoever waits on it waiting. Restarting a fade also holds up the earlier waiter. The tick label loses its own colour to the turn label's.

A fade should start invisible and end for its waiter as soon as the slot goes inactive, is disabled or fades again. An interrupted slot should stay hidden until shown or faded again, and an inactive slot should start no fade. Each label should keep its own colour.

The fade is split between two parties. Animate sets timerMax and timer to 1.5 and then only waits, while Update, as the header comment says, drives the fade with unscaled time and writes the alpha. The two timer fields are the only things they share, and they say how much time is left but not whose fade it is or whether the slot can still play it. Most of the weaknesses come from that.

The first is the start. Animate touches no colour, so the slot keeps its previous opacity until Update next runs. If Show has set the alpha to 1 and Animate begins after that frame's Update, the frame is still drawn at alpha 1 and the next one drops to the low start of the fade. That is a visible blink. Writing alpha 0 at the moment the fade begins removes it. The curve probably starts near zero as well; its computation sits above the Mathf.Clamp01 call and I leave it alone.

The second is deactivation. The loop in Animate checks gameObject.activeSelf and leaves when it is false, but it does not reset the timer. Suppose the slot is switched off with 0.9 left: the waiter returns, timer stays at 0.9, and when the slot is switched on again Update carries on with the remainder of a fade nobody asked for at that point. With the new behaviour the timer goes to -1 on deactivation, the alpha goes to 0, and reactivating the slot shows nothing until someone calls Show or Animate.

The same check misses the parent. activeSelf only reports the slot's own flag, so when a parent is deactivated it stays true, Update stops running, and timer stays where it was. If the coroutine is run by some other object that is still active, which is probable for a HUD that sequences its slots, it waits for as long as the parent is off. Disabling just this component has the same effect. OnDisable covers all of these cases, since Unity calls it when the object, any parent or the component itself is switched off, and also when the object is destroyed.

I could instead swap activeSelf for activeInHierarchy and reset the timer inside the loop. That only works while somebody is still stepping the coroutine. If the runner is deactivated along with the slot, the loop never gets another turn and the stale timer survives. The slot itself always learns of its own deactivation, so the cleanup belongs there. OnDisable acts only when timer is above 0, so a slot that was simply shown keeps its alpha of 1 through being switched off and on.

A call on an inactive slot needs its own answer, because OnDisable has already happened by then. Today Animate sets the timer first and leaves at the first check, so a full 1.5 remains pending and plays on the next activation. I test isActiveAndEnabled before anything is set, so such a call returns at once and leaves no trace. A caller that starts the fade first and activates the slot afterwards would lose its fade. That seems an unlikely order, but the calling code should be checked for it.

Then there is the restart. If one Animate starts at time 0 and another on the same slot at 1.0, the timer goes back to 1.5 and both loops watch it, so the first waiter is released at about 2.5 rather than 1.5. Calling Hide and then Animate within one frame does the same, because the -1 is overwritten before the first loop looks again. A counter, fadeRun, settles this: it goes up whenever a fade is cut short or a new one begins, each Animate remembers the value it started with, and the loop ends when the two differ. In the example the first waiter is released at its next check after 1.0, while the second still gets its full duration.

Moving the whole fade into the coroutine would also give each run its own state, and Update could go. But then stopping the coroutine from outside would freeze the slot half transparent, whereas now Update finishes the fade regardless. I keep that split and only make ownership explicit.

The labels are the last point. Update, Show and Hide all read TurnText.color, change its alpha and assign the result to TickText too. With a white TurnText and a TickText of (1, 0.5, 0), Show leaves TickText at (1, 1, 1, 1). Setting only the alpha on each label gives (1, 0.5, 0, 1). CBFI_HUD builds further slots by instantiating the first one, so a copy can currently inherit the overwritten colour as well. The icon stays white with varying alpha, as all three places write it now.

Since the three places repeat the same writes, they go through one SetAlpha, and Animate begins by calling Hide, which both retires an earlier run and makes the slot invisible. The signatures of Show, Hide and Animate remain the same. The header and the summary on Animate have to describe the new endings, or they would mislead.

A play mode test should pin down five things: alpha is 0 right after Animate takes its first step; deactivating the parent mid-fade releases a waiter run elsewhere, and reactivation leaves alpha at 0; a call on an inactive slot finishes immediately and nothing plays later; a second Animate releases the first waiter but completes itself; and differently coloured labels keep their red, green and blue through Show, Hide and a fade. If the tick label's colour in the prefab was never meant to be seen, it will now appear, so that asset deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Controls one buff icon slot. Set fills in the sprite and shows either the tick or the turn
  * label. Show and Hide snap the alpha to 1 or 0, and Animate starts a 1.5 s fade that Update
- * drives with unscaled time.
+ * drives with unscaled time. Disabling the slot during a fade ends the fade and leaves the slot
+ * hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     float timer = -1;
     float timerMax = -1;
+    // Goes up whenever a fade is cut short or started, so that each Animate can tell its own fade.
+    int fadeRun = 0;
 
     void Update()
     {
@@ -52,50 +55,65 @@
             a *= 2;
             a = Mathf.Clamp01(a);
 
-            icon.color = new Color(1, 1, 1, a);
-            var col = TurnText.color;
-            col.a = a;
-            TurnText.color = col;
-            TickText.color = col;
+            SetAlpha(a);
         }
 
     }
 
+    // Also called when a parent is deactivated, which stops Update just the same.
+    void OnDisable()
+    {
+        if (timer > 0)
+        {
+            Hide();
+        }
+    }
+
     public void Show()
     {
-        timer = -1;
-        icon.color = new Color(1, 1, 1, 1);
-        var col = TurnText.color;
-        col.a = 1;
-        TurnText.color = col;
-        TickText.color = col;
+        StopFade();
+        SetAlpha(1);
     }
 
     public void Hide()
     {
-        timer = -1;
-        icon.color = new Color(1, 1, 1, 0);
-        var col = TurnText.color;
-        col.a = 0;
-        TurnText.color = col;
-        TickText.color = col;
+        StopFade();
+        SetAlpha(0);
     }
 
     /// <summary>
-    /// Ends when the timer reaches 0 or the object is deactivated. Show and Hide set the timer to
-    /// -1, which also ends it.
+    /// Starts invisible and ends when the timer reaches 0. Show, Hide, another Animate and
+    /// disabling the slot or a parent end it early. Does nothing on an inactive slot.
     /// </summary>
     public IEnumerator Animate()
     {
+        if (!isActiveAndEnabled)
+        {
+            yield break;
+        }
+
+        // Ends an earlier fade and keeps the old alpha from showing until the next Update.
+        Hide();
+        int run = fadeRun;
         timerMax = 1.5f;
         timer = timerMax;
-        while (timer > 0)
+        while (run == fadeRun && timer > 0)
         {
-            if (!gameObject.activeSelf)
-            {
-                yield break;
-            }
             yield return new WaitForEndOfFrame();
         }
     }
+
+    void StopFade()
+    {
+        timer = -1;
+        fadeRun++;
+    }
+
+    // Changes only the alpha of the labels, so that each keeps its own colour.
+    void SetAlpha(float alpha)
+    {
+        icon.color = new Color(1, 1, 1, alpha);
+        TurnText.alpha = alpha;
+        TickText.alpha = alpha;
+    }
 }
